Saving in the soft access point dialog hides its own outcome. When storing the configuration fails, the dialog stays open without a word, and the manager keeps the new values although the save never completed, so a later Cancel does not really cancel. ToSaveChanges answers false even after a successful save, so no caller can learn what happened. A failed save should leave the manager's configuration as it was, show the user the error and keep their input on screen, and ToSaveChanges should be true once a save has succeeded. A rejected input should also leave the form's data unmarked.

The dialog promises that the manager only changes when the user confirms valid input and the save goes through. The constructor supports that by building m_oLocalSoftAPConfig from the manager's Configuration, so typing never reaches the manager directly. The promise breaks inside the Save handler, in the stretch between the validity check and Close, where the copy into the manager and the storing of it are two separate steps with nothing tying them together.

Today the handler calls Configuration.Copy with the local object and then SaveSoftAPConfig. If the second call throws, the catch body is empty: Close is skipped and the dialog simply remains. The user pressed Save and nothing visible happens. Worse, the manager already holds the new values, because Copy ran first. The existing comment above those lines admits exactly this.

Take a manager whose network name is "Home". The user types "Office", confirms, and SaveSoftAPConfig throws. Under the present lines the manager's Configuration now says "Office", no message appears, and Cancel leaves it that way. If the dialog is opened again with the same manager, its working copy is built from that Configuration and shows "Office", as though the save had worked. Under the new lines the manager goes back to "Home", an error box appears, the form still shows "Office" for another try, and Cancel really abandons it.

The order of Copy and SaveSoftAPConfig cannot be swapped to fix this. SaveSoftAPConfig takes no argument, so what it stores has to be in the manager beforehand. That leaves taking a snapshot before touching the manager and putting it back on failure. The class already has what this needs: the constructor that builds one CSoftAPConfig from another, and Copy for writing values into an existing object.

I restore through Copy rather than by assigning a saved object to Configuration. Whether that property can be assigned at all is something I would have to check, and other code may hold a reference to the same object. Writing the old values back into it keeps the identity intact and uses the same call as the forward direction. The snapshot is taken before the try block in __ApplyConfig, so if taking it fails, the manager has not been altered and there is nothing to undo.

The restoration itself may throw. I do not want that second exception to replace the first, since the first one explains why the save failed. So __RestoreConfig swallows its own failure, in line with how the helpers here behave, and __ApplyConfig rethrows the original with a bare throw. In that double failure the manager may be left with mixed values, but the user at least sees an error instead of silence.

There is a limit to what this undoes. Only the configuration in memory goes back. If SaveSoftAPConfig writes something and then fails at a later step, such as a restart of the access point, the stored data may already be new. Calling SaveSoftAPConfig a second time with the old values would be a guess, and might trigger another restart right after a failure, so I leave that alone.

The IsDefault flag has a smaller version of the same problem. The handler clears it on the object bound to the form before asking IsValid, so a refused input still changes that object. With a default configuration and a password that fails validation, m_oLocalSoftAPConfig.IsDefault ends up false today even though nothing was accepted. I put the flag on a separate candidate built from the local object, validate that, and hand the same candidate to the manager. After a refusal the bound object keeps the flag it had.

The flag is still cleared before IsValid is read. The validity check may well depend on it, and moving the assignment after the check could change which inputs pass. The candidate does rest on the copying constructor carrying over every value, including invalid ones, without adjusting them. The dialog already relies on that constructor for its working copy, but its treatment of invalid input is worth confirming.

For the error text I use the exception's own message under the existing CONFIGURATION caption. A dedicated localized sentence would read better, but it needs a new resource entry in every language, and that is wider than this dialog. The message may therefore appear in whatever language the exception carries. The box is owned by the dialog, so it cannot slip behind it, and showing it is guarded so that a failure there does not escape the event handler.

The catch in the Save handler covers everything inside its try, so an exception from building the candidate or from IsValid is now shown too. I think that is right, since those also make the button appear dead. One oddity is that an exception out of Close would be displayed although the configuration was stored. The flag is already set by then, so ToSaveChanges still tells the truth, and such an exception should be rare.

ToSaveChanges is the other half of the silence. It returns the constant false whatever happened. I back it with m_bChangesSaved, which starts false and becomes true only after __ApplyConfig returns normally. Setting it before Close matters because a handler that runs during closing should already read the final answer. Declining the confirmation, failing validation, a failed store and Cancel all leave it false.

The rest of the program opens this dialog by constructing it with just the manager, and the constructor keeps that shape. What can differ for a caller is the property: any branch that tests it has only ever received false, so a branch for true would begin to run after a successful save. That follows from the name and is wanted here, but whoever reads the property should be checked for what such a branch does. If nothing reads it yet, the value is simply there and correct when someone needs it.

Tests should pin four outcomes. With a manager whose SaveSoftAPConfig throws, Configuration must equal its earlier values, ToSaveChanges must be false, and the form's object must still hold what was typed. With a working save, Configuration must hold the new values with IsDefault false, and ToSaveChanges must be true. A refused input must leave both the manager and the bound object's IsDefault alone. Finally, a failure followed by a successful second attempt must end as saved, which shows that nothing from the first attempt lingers. The message boxes make this awkward to automate, so the first runs will probably be by hand with a manager made to fail.

@@ -2,10 +2,12 @@
  * A WPF dialog that edits a soft access point configuration on a working copy and writes it back
  * to the manager only when the user confirms and the copy passes validation. The constructor
  * builds a local CSoftAPConfig from the manager's Configuration, sets localized labels, then binds
- * that copy as the DataContext so the form's controls edit it. Save asks for confirmation, clears
- * IsDefault, checks IsValid, copies the local values into the manager's Configuration and calls
- * SaveSoftAPConfig before closing. Cancel closes without touching the manager. Each event handler
- * and helper catches and discards any exception.
+ * that copy as the DataContext so the form's controls edit it. Save asks for confirmation, builds
+ * a non-default candidate from the copy, checks IsValid, copies the candidate into the manager's
+ * Configuration and calls SaveSoftAPConfig before closing. If that fails, the manager's previous
+ * values are put back, the error is shown and the dialog stays open. ToSaveChanges tells whether
+ * a save succeeded. Cancel closes without touching the manager. Exceptions outside the save are
+ * caught and discarded.
  */
 using System;
 using System.Windows;
@@ -25,7 +27,7 @@
             this.m_oSoftAPManager = oSoftAPManager;
 
             // The form binds to this object, not to the manager's Configuration, so edits reach
-            // the manager only through the Copy call in Save.
+            // the manager only when Save passes them to __ApplyConfig.
             this.m_oLocalSoftAPConfig = new CSoftAPConfig(this.m_oSoftAPManager.Configuration);
             this.__InitUINLS();
             this.__UpdateUI();
@@ -35,8 +37,9 @@
         {
             get
             {
-                // Returns false in every case, whether or not Save ran.
-                return false;
+                // True only after the manager has stored the configuration. Cancel, a declined
+                // confirmation, invalid input and a failed save all leave it false.
+                return this.m_bChangesSaved;
             }
         }
 
@@ -57,28 +60,30 @@
                     return;
                 }
 
-                // IsDefault is cleared before validation, so a failed IsValid check still leaves
-                // the local copy marked non-default, while the manager stays untouched.
-                this.m_oLocalSoftAPConfig.IsDefault = false;
-
-                if (false == this.m_oLocalSoftAPConfig.IsValid)
+                // IsDefault is cleared on a separate candidate before validation, so a failed
+                // IsValid check leaves both the local copy and the manager untouched.
+                CSoftAPConfig oCandidateConfig = new CSoftAPConfig(this.m_oLocalSoftAPConfig);
+                oCandidateConfig.IsDefault = false;
+
+                if (false == oCandidateConfig.IsValid)
                 {
                     MessageBox.Show(AccessConnectionsResource.INPUT_VALID_SSID_AND_PASSWORD,
                         AccessConnectionsResource.CONFIGURATION, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
 
-                // Copy runs before SaveSoftAPConfig so the saved configuration includes the edits.
-                // If SaveSoftAPConfig throws, the catch keeps the dialog open, but the manager's
-                // Configuration already holds the new values.
-                this.m_oSoftAPManager.Configuration.Copy(this.m_oLocalSoftAPConfig);
-
-                this.m_oSoftAPManager.SaveSoftAPConfig();
+                // If this throws, the manager has its previous values back and the catch below
+                // keeps the dialog open with the user's input.
+                this.__ApplyConfig(oCandidateConfig);
+
+                // Set before Close so that handlers running while the dialog closes can read it.
+                this.m_bChangesSaved = true;
 
                 this.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception oException)
+            {
+                this.__ShowError(oException);
             }
         }
 
@@ -99,6 +104,7 @@
 
         private CSoftAPManager m_oSoftAPManager;
         private CSoftAPConfig m_oLocalSoftAPConfig;
+        private bool m_bChangesSaved = false;
 
         #endregion
 
@@ -129,6 +135,50 @@
             }
         }
 
+        // Writes the given configuration to the manager and stores it. On failure the manager's
+        // Configuration gets its previous values back and the exception goes on to the caller.
+        private void __ApplyConfig(CSoftAPConfig oNewConfig)
+        {
+            CSoftAPConfig oPreviousConfig = new CSoftAPConfig(this.m_oSoftAPManager.Configuration);
+
+            try
+            {
+                // Copy runs before SaveSoftAPConfig so the saved configuration includes the edits.
+                this.m_oSoftAPManager.Configuration.Copy(oNewConfig);
+
+                this.m_oSoftAPManager.SaveSoftAPConfig();
+            }
+            catch (Exception)
+            {
+                this.__RestoreConfig(oPreviousConfig);
+                throw;
+            }
+        }
+
+        private void __RestoreConfig(CSoftAPConfig oPreviousConfig)
+        {
+            try
+            {
+                this.m_oSoftAPManager.Configuration.Copy(oPreviousConfig);
+            }
+            catch (Exception)
+            {
+                // Discarded so that the caller reports the failure of the save, not this one.
+            }
+        }
+
+        private void __ShowError(Exception oException)
+        {
+            try
+            {
+                MessageBox.Show(this, oException.Message,
+                    AccessConnectionsResource.CONFIGURATION, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         void __UpdateUI()
         {
             try
